Every reel stop repeats work whose answer never changes. Silencing the reel's anticipation sound builds an id string and searches the scene by that id each time, and a qualifying wild builds its numbered win event name from scratch. This runs for every reel of every spin, at the moment the reels are landing, when a hitch or extra garbage is most noticeable. Make repeated reel stops cheap by not redoing that work once it has been done while the component is running. Which sounds are muted, which events are sent and their numbering must stay exactly as they are.

PlayStopSound is the handler attached to ReelStoped, so it runs once per reel on every spin. Its first statement formats an id such as anticipation_sound_0_3, asks _anticipation to find the SoundSceneObject with that id, and sets the player volume to zero. The set of reels is small and fixed for a game, so after the first spin each of those searches almost certainly returns an object that was already found. The string is garbage straight afterwards. When a wild qualifies, the handler also concatenates patriotic_win with the counter plus one, which again yields one of a handful of strings.

The search is the part that matters most. I have to check how FindById is implemented, but a lookup by string id in a scene tree is probably a walk comparing ids, and at best a hash of a freshly allocated string. Remembering the found object by reel index replaces both the formatting and the search with one integer-keyed dictionary read. The event name is a smaller saving, an allocation rather than a search, but it sits in the same handler and has the same cause, so I treat both together.

I could resolve all the anticipation sounds up front, but nothing in this handler says how many reels there are, and guessing a count would either miss a reel or search for an id that does not exist. Filling the lookup on first use avoids that question: the first stop of a reel costs what it costs today, and later ones are cheap. For the names, a list that grows on demand works the same way, because the counter moves up one at a time and the list only ever needs the next entry.

I deliberately keep a new ParamEvent for each send. Sharing one event instance would save another small allocation, but the state machine might hold on to an event or mark it as handled, and I would be relying on behaviour that still has to be checked. Strings are immutable, so sharing those is safe. I also still write the volume on every stop rather than skipping it when I believe it is already zero, because something else probably raises it again when anticipation plays.

Two cases need care with remembered scene objects. If the search returns null, today's line fails on the SoundPlayer access, and the next stop searches again. I store only non-null results, so both of those stay true. The other case is a sound object that is replaced while the component is stopped. Clearing the lookup in OnStart, before the handlers are attached, means each run searches afresh and no reference carries over from the previous one. A replacement in the middle of a run would be missed, which I consider unlikely but worth confirming against the scene loading code. The names depend on nothing but the number, so they can live as long as the component.

Take reel 3 stopping on two successive spins. Today both stops build anticipation_sound_0_3 and search for it. With the lookup, the first stop does that and stores the object under key 3, and the second reads key 3 and sets Volume to 0.0f directly. If reels 0 and 3 both qualify in a spin, the counter is 0 and then 1, so the names come out as patriotic_win1 and patriotic_win2, as the existing comment describes. When the counter next stands at 0, entry 0 of the list is returned without building anything.

A test should stop the same reel twice with the volume raised in between, and expect it to be zero both times with only one search made. It should also stop and start the component and expect a new search, and check that two qualifying reels still send patriotic_win1 followed by patriotic_win2. Plain collections should suffice, since the handler already increments _reelNumber without any locking and so presumably runs on a single thread.

@@ -5,6 +5,7 @@
  * Handlers are attached on start and detached on stop.
  */
 using System;
+using System.Collections.Generic;
 using SOLMETOR.Areas.Machine;
 using SOLMETOR.Areas.Machine.Reels;
 using Evtero;
@@ -21,6 +22,10 @@
         private SceneObject _sound;
         private SceneObject _anticipation;
         private int _reelNumber;
+        // Anticipation sounds by reel index, filled as reels stop and dropped on each start.
+        private readonly Dictionary<int, SoundSceneObject> _anticipationSounds = new Dictionary<int, SoundSceneObject>();
+        // Win event names by zero-based count of qualifying reels; entry 0 is patriotic_win1.
+        private readonly List<string> _winEventNames = new List<string>();
 
         protected override void OnInitialize() {
             _sound = GameEnvironment.RootScene.FindById<SceneObject>("Sounds");
@@ -31,7 +36,7 @@
         }
 
         private void PlayStopSound(int reel) {
-            _anticipation.FindById<SoundSceneObject>($"anticipation_sound_0_{reel}").SoundPlayer.Volume = 0.0f;
+            GetAnticipationSound(reel).SoundPlayer.Volume = 0.0f;
 
             // A stop before any response has arrived, or a game with no wild icons, only mutes
             // anticipation.
@@ -40,12 +45,35 @@
                 _currentResponse.ViewReels[reel].IndexOf(Params.WildIcons[0]) == 2) {
                 // The numbering counts qualifying reels, not reel indexes. If reels 0 and 3
                 // qualify, they send patriotic_win1 and then patriotic_win2.
-                _sound.StateMachine.SendEvent(new ParamEvent<string>("patriotic_win" + (_reelNumber +1)));
+                _sound.StateMachine.SendEvent(new ParamEvent<string>(GetWinEventName(_reelNumber)));
                 _reelNumber++;
             }
         }
 
+        private SoundSceneObject GetAnticipationSound(int reel) {
+            SoundSceneObject sound;
+            if (_anticipationSounds.TryGetValue(reel, out sound)) {
+                return sound;
+            }
+
+            sound = _anticipation.FindById<SoundSceneObject>($"anticipation_sound_0_{reel}");
+            // A missing sound is not remembered, so the next stop searches for it again.
+            if (sound != null) {
+                _anticipationSounds[reel] = sound;
+            }
+            return sound;
+        }
+
+        private string GetWinEventName(int index) {
+            while (_winEventNames.Count <= index) {
+                _winEventNames.Add("patriotic_win" + (_winEventNames.Count + 1));
+            }
+            return _winEventNames[index];
+        }
+
         protected override void OnStart() {
+            // Scene objects may have been replaced while the component was stopped.
+            _anticipationSounds.Clear();
             _reelStateProvider.SpinResponse += ReelStateProviderOnSpinResponse;
             GameEnvironment.ReelEngine.ReelStoped += PlayStopSound;
         }
